When a component cannot be upgraded, because its parameters do not fit the replacement or the swap yields nothing, the upgrader carries on and breaks partway. It should instead report no result and add no instruction panel, and a component that does not fit should stay untouched.

Upgrade starts moving wires as soon as it has created newComponent. It hands the sources over, then indexes Output[0] and Output[1] on both components without looking at how many there are. The existing comment even states the requirement of at least two outputs, but nothing enforces it. Later the result of SwapComponent is stored in new_component and the method continues straight away, although a swap can probably come back as null.

The parameter problem is best caught before the first move, because at that point nothing has changed and returning null leaves the old component as it was. Catching the exception afterwards would mean undoing moves already made, so I prefer to compare the counts up front. For inputs, the old component may have at most as many as the new one; an equal or smaller count passes, so an upgrade that gains inputs is not refused. For outputs, both sides need two, since exactly those two indices are used. Null is the natural answer for a failed upgrade from a method that returns the new object, though how the host treats it still has to be checked.

Take an old component with one output. Today its sources and the recipients of output 0 are moved, and then Output[1] throws an out-of-range exception, leaving the wiring half migrated. With the check, outputsFit is false and the call returns null with nothing moved. With two outputs on each side and, say, 10 old inputs against 12 new ones, both conditions hold and the migration runs as before. With 12 against 10, inputsFit is false and the call stops there.

A null swap is a different case, because the parameters have already been exchanged by then and I do not try to reverse that. Stopping right after it still avoids the failure that probably follows, and keeps a panel about a finished upgrade off the canvas. It also means newPanel keeps its earlier value on such a call, so its summary has to say so. Tests should pin down the one-output case with its wires intact, the larger and smaller input counts, and a null swap that leaves newPanel unchanged.

@@ -24,8 +24,8 @@
         private static Grasshopper.GUI.Canvas.GH_Canvas activeCanvas;
         private static Grasshopper.Kernel.GH_Document currentDocument;
         /// <summary>
-        /// Public and replaced on each Upgrade call, so after an upgrade it refers to the panel
-        /// added by the latest call.
+        /// Public and replaced on each successful Upgrade call, so after an upgrade it refers to
+        /// the panel added by the latest such call. A call that returns null leaves it unchanged.
         /// </summary>
         public GH_Panel newPanel = new GH_Panel();
         public DateTime Version
@@ -57,9 +57,16 @@
 
             // migrate sources and recipients
             GrassHopperToAxisVMComponent_OBSOLETE_V7p1 newComponent = new GrassHopperToAxisVMComponent_OBSOLETE_V7p1();
+            // Every old input needs a counterpart, and outputs 0 and 1 are used on both sides.
+            // Nothing has been moved yet, so a component that does not fit is left as it is.
+            bool inputsFit = oldComponent.Params.Input.Count <= newComponent.Params.Input.Count;
+            bool outputsFit = oldComponent.Params.Output.Count >= 2
+                && newComponent.Params.Output.Count >= 2;
+            if (!inputsFit || !outputsFit) return null;
+
             MigrateSources(oldComponent, newComponent);
             // Recipients move from old output 0 to new output 0 and from old output 1 to new
-            // output 1, so both components need at least two outputs.
+            // output 1. The check above makes sure that both components have them.
             GH_UpgradeUtil.MigrateRecipients(oldComponent.Params.Output[0], newComponent.Params.Output[0]);
             GH_UpgradeUtil.MigrateRecipients(oldComponent.Params.Output[1], newComponent.Params.Output[1]);
 
@@ -69,6 +76,9 @@
 
             // Swap in the new component
             IGH_DocumentObject new_component = SwapComponent(oldComponent);
+            // Without a swapped component there is nothing to place the panel next to, and its
+            // instructions would describe an upgrade that did not happen.
+            if (new_component == null) return null;
 
             // update nicknames
             activeCanvas = Instances.ActiveCanvas;
